Setting EnablePageDialog to false does not keep users away from the page header and footer editor. The link still accepts the edit command and opens the dialog, and a command enabled by an earlier build stays enabled. Outside design mode, the setting should make the command unavailable and keep the dialog closed.

EnablePageDialog is consulted in only one of the three spots that deal with PrintingSystemCommand.EditPageHF. BeforeCreate checks DesignMode || EnablePageDialog before it shows and enables the command, but CanHandleCommandInternal answers true for that command whatever the setting is, and the handler fetches EditorForm and calls ShowDialog without looking at it either. BeforeCreate also only ever switches the command on. If a printing system has been through one build with the setting true and then goes through another with it false, nothing in this method turns Enabled back off.

I want one answer to the question of whether the header and footer may be edited, so I put the existing DesignMode || EnablePageDialog condition into a small private property and use it in all three spots. Correcting only CanHandleCommandInternal would leave a live-looking button that does nothing, and a direct call to the handler would still open the dialog. Correcting only BeforeCreate would leave the command working for anyone who executes it by another route. In the handler I treat a disallowed edit as having no form, because the check that follows already does nothing when form is null, so there is no rebuild either and EditorForm is never requested.

Take a link at run time with EnablePageDialog false whose document is a PSLinkDocument. Today CanHandleCommandInternal returns true for EditPageHF, a non-null EditorForm is shown, and an Enabled value of true from a previous build survives. With the change the answer is false, form is null, and the build sets Enabled to false. With EnablePageDialog true, all three give what they give now, and design mode keeps the editor whatever the setting says. Code that builds a document from a link with default settings sees no difference, since the setting defaults to true.

I leave visibility alone when editing is not allowed, so a command shown earlier may remain on screen, but disabled. Documents that are not a PSLinkDocument still keep the command state they have. BeforeCreate runs as part of a build, so the enabled state follows a changed setting at the next build, while the other two checks follow it at once. A test should build with the setting true, switch it to false, build again and expect Enabled to be false, then do the reverse and expect true; it should also confirm that the command is refused while the setting is off.

@@ -362,7 +362,8 @@
 				// This casts the PageHeaderFooter property, not the field. A subclass that
 				// overrides the property with a non-IPageHeaderFooter value would make this cast
 				// fail.
-				Form form = ((IPageHeaderFooter)PageHeaderFooter).EditorForm;
+				// When editing is not allowed there is no form, so no dialog is shown.
+				Form form = CanEditPageHF ? ((IPageHeaderFooter)PageHeaderFooter).EditorForm : null;
 				// The document is rebuilt only when the editor closes with something other than
 				// Cancel. A null editor form means there is nothing to edit, so nothing happens.
 				if(form != null && form.ShowDialog() != DialogResult.Cancel) {
@@ -375,10 +376,15 @@
 				}
 			} else base.HandleCommandInternal(command, args, printControl, ref handled);
 		}
+		private bool CanEditPageHF {
+			// The designer can always edit the header and footer; at run time EnablePageDialog
+			// decides.
+			get { return DesignMode || EnablePageDialog; }
+		}
 		protected override bool CanHandleCommandInternal(PrintingSystemCommand command, PrintControl printControl) {
-			// The edit command is always reported as handled here, whatever the EnablePageDialog
-			// setting. Whether it is visible is decided separately in BeforeCreate.
-			if(command == PrintingSystemCommand.EditPageHF) return true;
+			// The edit command is handled only while editing is allowed. Its visibility and
+			// enabled state are set separately in BeforeCreate.
+			if(command == PrintingSystemCommand.EditPageHF) return CanEditPageHF;
 			return base.CanHandleCommandInternal (command, printControl);
 		}
 		public virtual void CreateDocument(PrintingSystem ps) {
@@ -404,14 +410,13 @@
 			// The base preparation runs first, so that the command visibility set here is applied
 			// on top of it.
 			base.BeforeCreate();
-			if(DesignMode || EnablePageDialog) {
-				// The edit command is shown and enabled only when the document is a
-				// PSLinkDocument, and only in design mode or when EnablePageDialog is true. For
-				// other document types, the command state set by the base class is left as it is.
-				if(ps.Document is PSLinkDocument) {
+			// The edit command is set up only when the document is a PSLinkDocument. For other
+			// document types, the command state set by the base class is left as it is.
+			if(ps.Document is PSLinkDocument) {
+				if(CanEditPageHF)
 					ps.SetCommandVisibility(PrintingSystemCommand.EditPageHF, CommandVisibility.All, Priority.Low);
-					ps.CommandSet[PrintingSystemCommand.EditPageHF].Enabled = true;
-				}
+				// This also disables a command that an earlier build has enabled.
+				ps.CommandSet[PrintingSystemCommand.EditPageHF].Enabled = CanEditPageHF;
 			}
 		}
 		/// <summary>
